The job history list opens its page database session at the start of every request, postbacks included, and keeps it open until all the records have been read and bound. If anything fails on the way, the session is never closed. With many users on the page at once, connections stay tied up far longer than the work on them needs, and other requests may have to wait.

Hold the page's session only while something needs it, and always release it, even on failure. The rows, their order, the read-only display and deletion must stay exactly as they are.

Page_Load runs on every request, so its cost is paid on the first view and again on every postback. It takes DbSession and opens it almost at once, then sets up the list, works out a sort, reads the records, binds them, and only then calls session.Close(). The page's own database session is therefore open for the longest stretch possible. The two slowest steps, the GetJobInfoList call and DataBind, both fall inside that stretch.

What stands out is how little of that work is given the session. Its only direct recipient is the HREntityManager stored in em, and nothing in Page_Load uses em afterwards. The job history query goes through jobinfo, which receives UserSession and a sort string, not the session and not em. Binding receives nothing either.

Delete backs this up. It assigns UserSession to jobinfo and calls jobinfo.Delete without opening a page session at all. So the business object probably manages its own database access from the user session. If so, a page request today ties up two connections while the rows are read, one doing the query and one sitting idle. Under load it is the idle one that hurts, because it counts against the same limited pool while contributing nothing.

The one step I am less sure about is GetEntityView("hr_hi_jobinfo"). It comes from the base class, takes only a name, and may well go through the page's session internally. Dropping the session from the page entirely would be the biggest saving, but it would gamble on that. I prefer to keep the session open around exactly this lookup and close it before the query starts. That gives up a short open and close but keeps the conditions under which the view is fetched today.

I also consider loading the records only when the request is not a postback. That would save a whole query, but it depends on the list restoring its rows and sort between requests, and a refresh after a deletion could then show a record that is already gone. Passing something other than 0 for the two trailing arguments of GetJobInfoList would presumably limit the rows, but that changes what the user sees. Neither fits a request where the display must stay the same, so I leave the query and its arguments alone.

Moving the load to a later page event is tempting too, since a request that ends early would then skip it. The list may need its bound content in place before postback events are raised, though, and I have no need to disturb that. All the work on the list stays in Page_Load and in its present order; only the points where the session is opened and released move.

The shape I settle on is a small private method, LoadListView, that takes DbSession, opens it, assigns the view, and closes the session in a finally block. Page_Load calls it where the view is assigned now, between ShowCheckBox and Mode, so the list sees the same assignments in the same order. The entity manager goes away, as nothing reads it. Its constructor probably just keeps the session it is given, which is worth a quick check before relying on it.

The finally block matters for throughput as much as for tidiness. Suppose GetJobInfoList throws. Under the present lines, session.Close() is skipped and the connection stays out until something else cleans it up, so a run of failing requests can drain the pool. Under the new lines, the session is already closed before GetJobInfoList is called, and the exception still leaves Page_Load just as it does now. If GetEntityView itself throws, the finally block closes the session and the same exception carries on.

For a normal request, the present order is open, view, query, bind, close. The new order is open, view, close, query, bind. If the query returns several thousand records, the present session stays open for all of their reading and binding, while the new one is released before the first record is read. The time the page session is held no longer grows with the number of records.

The sort choice sits between the view and the query, and I move it into its own method, GetListSort, which reads VoucherList1.SortString once instead of up to three times. That is a minor gain, but it leaves Page_Load as a short sequence in which the extent of the session is easy to see. A null sort gives "cpsn_num ASC" before and after, and so does an empty one. A sort such as "cpsn_num DESC" is passed on unchanged in both cases, and the two zeros still follow it.

Several comments describe the old lifetime and would become false. The header says each request opens a session and closes it after binding, and the comment above session.Open() says it is closed only at the end of Page_Load. The first needs rewording and the second goes with the line it explains. In Delete I add a remark that no page session is opened there, because that is the evidence for running the query without one, and the next reader should find it. Its code does not change.

The main risk is some hidden dependence on an open page session, either in jobinfo while it reads or in the list while it binds. Delete makes the first unlikely, and the list is handed its records through Entitys, so the second is unlikely too. Still, if the records load parts of themselves lazily through that session, binding would now fail, so the page should be opened against real data with every column of the view filled before this is trusted.

A test with a stand-in session that records its calls should pin down that Open and Close each happen once, and that Close comes before GetJobInfoList. It should also check that Close happens when the view lookup throws and that the exception still gets out. On the list itself, null, empty and explicit sorts should reach the query as described, and a postback should still read fresh records, so that a deleted one disappears at the next refresh.

@@ -1,8 +1,9 @@
 /*
  * Shows the job history records returned by PsnJobInfo in a read-only list and offers an Ajax
- * Delete method for client script. Every request, postbacks included, opens a database session and
- * sets up VoucherList1 with the hr_hi_jobinfo view in read mode without check boxes. It then loads
- * all records sorted by the list's sort or by cpsn_num, binds them and closes the session.
+ * Delete method for client script. Every request, postbacks included, sets up VoucherList1 with
+ * the hr_hi_jobinfo view in read mode without check boxes, holding the page's database session
+ * open for the view lookup only. With that session closed again, it loads all records sorted by
+ * the list's sort or by cpsn_num and binds them.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,34 +46,22 @@
 		protected void Page_Load(object sender, System.EventArgs e) {
 			// Registers this page type so client script can call Delete.
 			Ajax.Utility.RegisterTypeForAjax(typeof(_PsnJobInfoList));
-			IDbSession session = DbSession;
-			// Opened here and closed only at the end of Page_Load, after DataBind.
-			session.Open();
-			IEntityManager em = new HREntityManager(session);
 
 			// Set before any query so the business object works for the signed-in user.
 			jobinfo.UserSession = UserSession;
 
 			// No check boxes and read mode, so rows cannot be selected or edited in the list.
 			VoucherList1.ShowCheckBox = false;
-			VoucherList1.View = GetEntityView("hr_hi_jobinfo");
+			// Opens and closes the page session itself; nothing below runs with it open.
+			LoadListView();
 			
 			VoucherList1.Mode = EditMode.Read;
 
-			string SortString = "";
-			// A null or empty list sort falls back to ascending cpsn_num.
-			if (VoucherList1.SortString == "" || VoucherList1.SortString == null)
-			{
-				SortString = "cpsn_num ASC";
-			}
-			else
-			{
-				SortString =VoucherList1.SortString;
-			}
 			// 0 is passed for both trailing arguments, and the result is bound in one call.
-			VoucherList1.Entitys = jobinfo.GetJobInfoList(SortString,0,0);
+			// jobinfo works from UserSession, so the page session is not held while the
+			// records are read and bound.
+			VoucherList1.Entitys = jobinfo.GetJobInfoList(GetListSort(),0,0);
 			VoucherList1.DataBind();
-			session.Close();
 		}
 
 		/// <summary>
@@ -84,6 +73,7 @@
 			try {
 				CheckJZ();
 				// Assigned again here rather than relying on the value set in Page_Load.
+				// This method opens no page session; jobinfo is handed the user session only.
 				jobinfo.UserSession = UserSession;
 				// The jobinfos string from the client is passed on unchanged.
 				jobinfo.Delete(jobinfos);
@@ -116,6 +106,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gives VoucherList1 the hr_hi_jobinfo view. The page session is open for this lookup
+        /// only, so that its connection is free again before the records are read.
+        /// </summary>
+        private void LoadListView()
+        {
+            IDbSession session = DbSession;
+            session.Open();
+            try
+            {
+                VoucherList1.View = GetEntityView("hr_hi_jobinfo");
+            }
+            finally
+            {
+                // Also reached when the lookup fails, so a failing request keeps no connection.
+                session.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the sort for the record query: the list's own sort, or ascending cpsn_num
+        /// when the list has a null or empty one.
+        /// </summary>
+        private string GetListSort()
+        {
+            // Read once and kept, as every request comes through here.
+            string listSort = VoucherList1.SortString;
+            if (listSort == null || listSort == "")
+            {
+                return "cpsn_num ASC";
+            }
+            return listSort;
+        }
+
         private void VoucherList1_Sort(object sender, UFIDA.U8.HR.Framework.WebControls.VoucherListSortEventArgs e)
         {
 
